Callers can look up a Billwerk subscription by unique id, or list a customer's subscriptions from Billwerk, only one request per call. Anyone who needs several has to write the loop and keep track of which answer belongs to which request, even though approval state can already be checked in a batch.

We want both reads to accept several requests in one call, synchronously and asynchronously. Every request should get its own answer, returned together with that request and in the order given, so that one unsuccessful answer does not hide the rest. Existing operations and implementations must keep working untouched.

The two reads on IBillwerkSubscriptionApiServiceClient, GetBillwerkCustomerSubscriptionsFromBillwerk and GetBillwerkSubscriptionByUniqueId, each take exactly one request and return exactly one Response. Their Async twins have the same shape inside a Task. The opening comment says that approval state can be checked singly or in a batch, but the reads have no such second form. A caller holding a handful of unique ids therefore has to write the loop, collect the Responses and remember which one belongs to which request. That bookkeeping is easy to get slightly wrong and says nothing about the caller's own job, so it belongs on the client.

The main constraint is the implementer. I know that a BillwerkSubscriptionApiServiceClient class exposes itself as IBillwerkSubscriptionApiServiceAsyncClient and is registered against the synchronous interface. A new member without a body would stop that class from compiling. A true server-side batch would also need new request types and an endpoint behind them, which is a much larger contract change. Both new reads can be expressed entirely through the single ones, so I give them bodies in the interfaces. The class inherits them without change, and it can still supply its own version later if a real batch endpoint appears. The file-scoped namespace already implies a language version that allows interface bodies.

For the result I return a list of pairs, Request and Response, instead of one Response around a combined list. Merging would force me to decide what a mixture of good and bad answers means, and would rely on how a Response is built. I take a Response to carry its own failure, so keeping each one whole loses nothing. Pairing it with the request also means the caller does not have to line up two lists by position, although the order is still that of the input.

Take three requests, r1, r2 and r3, for lookup by unique id, where r2 comes back with an unsuccessful Response. Today that is three separate calls to GetBillwerkSubscriptionByUniqueId and three loose Responses. With GetBillwerkSubscriptionsByUniqueId it is one call that returns three pairs: r1 with its Response, r2 with the unsuccessful one, and r3 with its own. The third lookup still happens. An empty collection gives an empty list and makes no call at all, and the same request passed twice is simply asked twice and appears twice.

The synchronous bodies project the requests with Select and finish with ToArray, so all the calls have been made by the time the method returns and reading the list again does not repeat them. For the async versions I await each call before starting the next. Task.WhenAll would be shorter and often faster, but it would start every request at once, and the customer listing probably ends up at an external billing provider that may limit its callers. Sequential calls also avoid assuming that the client tolerates overlapping use. The price is that the total time grows with the number of requests, which the summaries make plain by saying once per request, in order.

An exception is different from an unsuccessful Response. If a single call throws, the exception leaves the whole method and the pairs gathered so far are lost. I keep it that way because swallowing it would need an invented error value, and the summary states it. The opening comment counts six operations and describes every twin as returning a wrapped Response; neither holds any more, so it needs rewording. If anything discovers operations by reflecting over these interfaces, it would now meet the new members too, which still has to be checked.

Tests can use a small fake that implements only the existing operations and records its calls. They should pin down the order of requests and pairs, the unsuccessful middle answer followed by a further call, the empty input, the repeated request, and a throwing call ending the run. For the async pair, a fake with a pending first task should show that the second request is not started until the first completes.

@@ -1,9 +1,11 @@
 /*
  * Declares Billwerk subscription operations as a synchronous interface and an async interface
- * derived from it, in which the same six operations get Async twins that return Task-wrapped
- * Responses. Subscriptions can be created, looked up by unique id, listed per customer from
+ * derived from it, in which the same operations get Async twins that return their results wrapped
+ * in a Task. Subscriptions can be created, looked up by unique id, listed per customer from
  * Billwerk, and have a plan applied, and their approval state can be checked singly or in a batch.
+ * Lookups and customer listings can also be run for several requests, one call after another.
  */
+using System.Linq;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -39,6 +41,22 @@
 
     [MustUseReturnValue]
     Response<GetResult<BillwerkSubscription>> GetBillwerkSubscriptionByUniqueId(GetBillwerkSubscriptionByUniqueIdRequest request);
+
+    /// <summary>
+    /// Calls GetBillwerkCustomerSubscriptionsFromBillwerk once per request, in order, and pairs each
+    /// request with its own Response. An exception from a single call ends the whole run.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<(GetBillwerkCustomerSubscriptionsFromBillwerkRequest Request, Response<GetListResult<BillwerkSubscriptionInfo>> Response)> GetBillwerkCustomersSubscriptionsFromBillwerk(IReadOnlyCollection<GetBillwerkCustomerSubscriptionsFromBillwerkRequest> requests)
+        => requests.Select(request => (request, GetBillwerkCustomerSubscriptionsFromBillwerk(request))).ToArray();
+
+    /// <summary>
+    /// Calls GetBillwerkSubscriptionByUniqueId once per request, in order, and pairs each request
+    /// with its own Response. An exception from a single call ends the whole run.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<(GetBillwerkSubscriptionByUniqueIdRequest Request, Response<GetResult<BillwerkSubscription>> Response)> GetBillwerkSubscriptionsByUniqueId(IReadOnlyCollection<GetBillwerkSubscriptionByUniqueIdRequest> requests)
+        => requests.Select(request => (request, GetBillwerkSubscriptionByUniqueId(request))).ToArray();
 }
 
 public interface IBillwerkSubscriptionApiServiceAsyncClient : IBillwerkSubscriptionApiServiceClient
@@ -60,4 +78,26 @@
 
     [MustUseReturnValue]
     Task<Response<GetResult<BillwerkSubscription>>> GetBillwerkSubscriptionByUniqueIdAsync(GetBillwerkSubscriptionByUniqueIdRequest request);
+
+    [MustUseReturnValue]
+    async Task<IReadOnlyList<(GetBillwerkCustomerSubscriptionsFromBillwerkRequest Request, Response<GetListResult<BillwerkSubscriptionInfo>> Response)>> GetBillwerkCustomersSubscriptionsFromBillwerkAsync(IReadOnlyCollection<GetBillwerkCustomerSubscriptionsFromBillwerkRequest> requests)
+    {
+        var results = new List<(GetBillwerkCustomerSubscriptionsFromBillwerkRequest Request, Response<GetListResult<BillwerkSubscriptionInfo>> Response)>(requests.Count);
+        foreach (var request in requests)
+        {
+            results.Add((request, await GetBillwerkCustomerSubscriptionsFromBillwerkAsync(request)));
+        }
+        return results;
+    }
+
+    [MustUseReturnValue]
+    async Task<IReadOnlyList<(GetBillwerkSubscriptionByUniqueIdRequest Request, Response<GetResult<BillwerkSubscription>> Response)>> GetBillwerkSubscriptionsByUniqueIdAsync(IReadOnlyCollection<GetBillwerkSubscriptionByUniqueIdRequest> requests)
+    {
+        var results = new List<(GetBillwerkSubscriptionByUniqueIdRequest Request, Response<GetResult<BillwerkSubscription>> Response)>(requests.Count);
+        foreach (var request in requests)
+        {
+            results.Add((request, await GetBillwerkSubscriptionByUniqueIdAsync(request)));
+        }
+        return results;
+    }
 }
